The room-cleared banner does not go away cleanly when it is switched off early. If that happens during the one-second delay before it appears, it can still pop up afterwards and stay on screen, and its sound plays anyway. If it happens partway through the pop-in, the entrance carries on against the fade.

Switching off should always win. A banner that has not appeared yet should never be seen or heard, and an immediate switch-off should hide it at once. One that is visible should shrink away as it fades, including after its normal six seconds. A new banner requested during that exit should start clean.

The banner's entrance is two tweens that both wait one second: a scale to full size over 0.25 seconds, whose completion calls PlaySting, and a fade of the canvas group to 1 over 0.15 seconds. SwitchOff only adds a third tween, a fade to 0 lasting one second, or zero seconds when Immediate is set. Nothing stops the first two, and the comment there says openly that a scale-in still running is left to finish and still plays its sound.

That is harmless once the entrance is long over, but not before. Take a switch-off 0.1 seconds after SwitchOn. The fade-out runs from 0.1 to 1.1 seconds, going from alpha 0 to alpha 0. The fade-in starts at 1.0 and ends at 1.15, so it has the last word and leaves alpha at 1. The scale reaches full size at 1.25 and the sound plays. The banner is now fully visible while m_on is false, so the six-second timeout probably never takes it down, as it belongs to a banner that is on. With Immediate set the result is the same, since the zero-length fade is finished long before the fade-in begins.

This is reachable in play. PlayerControls calls SwitchOff(false) on its own account, while EnemyManager and HostageManager make the requests, so nothing ties the switch-off to a moment after the entrance. Later in the delay the outcome is murkier: at 0.5 seconds the fade-out ends at 1.5, after the fade-in, so alpha ends at 0, but both tweens write the same value for a while and the sound still plays at 1.25.

The cure is to kill the tweens on both targets before doing anything else. DOTween's DOKill without its complete argument drops a tween where it stands and does not call its completion callback, which is exactly what I want for PlaySting. The alternative is to keep the tweens and have PlaySting check m_on, but that silences the sound only and leaves the fade-in free to bring the banner back. Fixing the sound and the alpha separately would be two patches for one cause.

Killing the scale tween raises a visual question. Stopped halfway, the banner sits at whatever size the elastic ease had reached, perhaps small, perhaps past full size, and a plain fade would show it frozen there. So the exit also scales to zero over the same second as the fade, starting from the current size. This gives the pop-in a matching way out and makes a cut-short entrance look deliberate. The fade keeps its one-second length and its easing, so the banner is gone at the same moment as today.

At 1.1 seconds, for example, the linear fade-in is two thirds done, so alpha is about 0.67. Today the fade-in goes on for another 0.05 seconds alongside the fade-out, the scale finishes at 1.25 and the sound plays. With the new exit, alpha goes from about 0.67 to 0 and the scale from its current value to 0, both ending at 2.1 seconds, and no sound is heard. After a normal full showing, alpha goes from 1 to 0 as before, and the scale now follows it down from 1.

If the canvas alpha is still 0, there is nothing to animate, so I go directly to the hidden state: tweens killed, alpha 0, scale zero. Immediate takes the same route. That makes an immediate switch-off take effect before the call returns instead of through a zero-length tween. Testing alpha avoids a separate flag for whether the banner has appeared, which would have to be kept in step with the tweens.

The shrink brings one new obligation. SwitchOn sets the scale to zero, and today no exit tween touches the scale, so an old banner vanishes there. With a shrink still running, its next update would write a visible size back, and the new text would flash up during the delay. SwitchOn therefore has to begin from the same hidden state, which kills any leftover exit. The one-second delay, the durations and the sound of an undisturbed entrance are as they were.

Menus pause the banner's tweens, as the header says. The new scale tween has the transform as its target and the fade still has the canvas group, the same two targets the entrance uses, so I expect the existing pause handling to cover the exit without further work. The header and the comment about when PlaySting runs both need to say what switching off now does.

A test should switch off at about 0.1 seconds, let two seconds pass, and check that alpha is 0 and the sound was never requested. It should also cover a switch-off during the pop-in, an immediate one checked straight after the call, and a second request made halfway through an exit, where the scale must stay at zero until the delay is over. An undisturbed banner should still reach alpha 1, full size and exactly one sound.

@@ -2,8 +2,9 @@
  * Pops up a localised banner for a room cleared by extermination or by rescue. It scales and fades
  * in after a one-second delay and plays a sound when the scale-in finishes. It stays for six
  * seconds of unpaused time, then fades out. Menus pause its tweens and timer just as in the random
- * message pop-up. Unlike that pop-up, a request while the banner is on is ignored, and switching
- * off only fades it.
+ * message pop-up. Unlike that pop-up, a request while the banner is on is ignored. Switching off
+ * drops whatever is left of the entrance, sound included, and shrinks the banner as it fades. A
+ * banner switched off before it has appeared is never seen or heard.
  */
 using TMPro;
 using UnityEngine;
@@ -83,7 +84,10 @@
         {
             m_on = true;
                         
-            transform.localScale = Vector2.zero;
+            // The exit of the previous banner may still be running. Left alone, it would write a
+            // visible scale back during the delay below.
+            Hide();
+
 			switch(Type)
 			{
 				// Text comes from the localisation term for the chosen type. A type with no case
@@ -91,7 +95,8 @@
 				case ClearType.CT_exterminate: m_textMesh.text = LocalizationManager.GetTranslation("UI_ROOMCLEARED"); break;
 				case ClearType.CT_rescue: m_textMesh.text = LocalizationManager.GetTranslation("UI_RESCUED"); break;
 			}
-			// PlaySting runs when the scale tween completes, about 1.25 seconds after SwitchOn.
+			// PlaySting runs when the scale tween completes, about 1.25 seconds after SwitchOn. It
+			// does not run if SwitchOff kills the tween first.
 			transform.DOScale(Vector3.one, 0.25f).SetEase(Ease.OutElastic).SetDelay(1.0f).OnComplete(PlaySting);
 			m_canvasGroup.DOFade(1.0f, 0.15f).SetEase(Ease.Linear).SetDelay(1.0f);
             m_onTime = 0;
@@ -104,19 +109,43 @@
         {
             m_on = false;
 
-            float time = 1.0f;
-
-            if (Immediate)
+            // With alpha still at zero the banner has not appeared yet, so there is no exit to show.
+            if (Immediate || m_canvasGroup.alpha <= 0.0f)
             {
-                time = 0.0f;
+                Hide();
             }
-
-            // Only the canvas fade is set here. A scale-in still running is left to finish, and
-            // its completion still plays the sound.
-            m_canvasGroup.DOFade(0.0f, time);
+            else
+            {
+                PlayExit();
+            }
         }
     }
 
+
+	// Shrinks and fades out together, from whatever size and alpha the entrance had reached.
+	void PlayExit()
+	{
+		float time = 1.0f;
+
+		StopTweens();
+		transform.DOScale(Vector3.zero, time).SetEase(Ease.InQuad);
+		m_canvasGroup.DOFade(0.0f, time);
+	}
+
+	// Puts the banner in its hidden state at once, with nothing left running.
+	void Hide()
+	{
+		StopTweens();
+		transform.localScale = Vector3.zero;
+		m_canvasGroup.alpha = 0.0f;
+	}
+
+	// Kills the tweens without completing them, so a scale-in cut short never plays its sound.
+	void StopTweens()
+	{
+		transform.DOKill();
+		m_canvasGroup.DOKill();
+	}
 
 	void PlaySting()
 	{
